Collecting the topics of a product from the user guide tree compares product names case-sensitively. If a root entry says "alpha" and the caller asks for "Alpha", that root is left out. A topic whose product differs from its root's only in case is also treated as belonging to another product. Callers should be able to ask for product names to be matched without regard to case, for root topics, for path topics and for the path topic check itself. Matching must not depend on the user's locale. Calls that do not ask for this must give the same results as today.

Three questions about the tree depend on comparing product names. GetRootNodesByProduct asks whether a top-level node belongs to a product. IsPathTopic asks whether a node's own product differs from the product of its root. The IsPathTopic variant with a name also asks whether the node's product is the requested one. All of these use == or != on strings, which in C# is an ordinal, case-sensitive comparison.

That is strict for a value that identifies a product by its name. Two entries that say "Alpha" and "alpha" most probably mean the same product, yet the code treats them as unrelated. Nothing signals the mismatch either: GetRootNodesByProduct simply returns a shorter list, and the caller cannot tell a missing product from one whose name has different capitals.

Take a top-level node whose product is "alpha" and a call to GetRootNodesByProduct with the name "Alpha". Today the test wrapper.Entry.Product == name is false, so the node is not added. With case ignored, the comparison of "alpha" and "Alpha" gives 0 and the node is added. Without that request, the result is still a list without the node.

The path topic check fails in the opposite direction. Take a root with product "Alpha" and a child whose own product is "alpha". Today nodeProduct != baseProduct is true, so IsPathTopic reports the child as a topic of a foreign product, and the variant with a name also accepts it when the name is "alpha". With case ignored, the two products are equal, so the child belongs to its root and is not a path topic.

The simplest remedy would be to make every comparison ignore case. I decide against it, because it would change results for callers that ask for nothing new. UserGuideStorage combines the root nodes and the path nodes of Product.Name into one list, and UserGuideWindow passes several of these calls straight through. A changed list there could probably affect what is saved, so the looser matching has to be something the caller requests.

I therefore add an ignoreCase parameter through overloads and keep every present signature, each one passing false. The choice has to be available on all the product methods and not only on GetRootNodesByProduct. CollectPathNodesByProduct decides through IsPathTopic whether to add a node or descend into it, so the flag must reach IsPathTopic and must also be passed on in the recursive call. If the recursion dropped it, top-level nodes would be matched loosely and deeper ones strictly.

All the comparisons go through one private helper, IsSameProduct. When ignoreCase is false it evaluates first == second, which is exactly the present test. When it is true it calls String.Compare with the ignore-case argument and CultureInfo.InvariantCulture. The overload of String.Compare without a culture uses the current one, and under a Turkish locale "PRINT" and "print" do not compare as equal there. A product name is an identifier, so its match should not vary with the user's regional settings. This needs the System.Globalization import.

Null and empty products need care, since a root entry may be without a product. With ==, two nulls are equal, while null and the empty string are not. String.Compare agrees on both points: it returns 0 for two nulls and orders null before any string. The helper therefore needs no special case, and IsPathTopic keeps its own test that nodeProduct is neither null nor empty before it compares anything.

The two IsPathTopic bodies are almost identical today; the one with a name only adds nodeProduct == name at the end. Giving both a flag would leave two copies of a longer condition to keep in step. I let the version with a name call the version without one and then compare the name. This is safe because IsPathTopic returns true only after ToWrapper has returned a wrapper, so reading ToWrapper(node).Entry.Product afterwards cannot hit a null wrapper. For ignoreCase false the outcome is the same conjunction as before.

The loose result is not simply the strict result plus some extra nodes, and callers should know that. The child "alpha" under the root "Alpha" is collected for the name "alpha" today, but with case ignored it is no longer a path topic and the search descends into its children instead. Conversely, a node "alpha" under a root "Beta" now matches the name "Alpha" and is added, so its subtree is not searched. A nested "Alpha" node below it, which the strict search finds, is then covered only by its ancestor. That follows the existing rule that a matching node's subtree is skipped.

A caller that combines root nodes with path nodes should pass the same flag to both methods. If it asked loosely for roots and strictly for path topics, the child "alpha" under the root "Alpha" could be listed separately although its root is already in the list. I do not enforce this, because the two lists are requested independently, but the documentation of the new parameter should make clear what counts as the same product. The null and empty handling of GetPathNodesByProduct stays as it is: null for a null tree, and an empty list for a tree without nodes.

A test should build a small tree with a root "Alpha", a child "alpha", and a second root "Beta" with a child "alpha". For the name "Alpha", the strict path search should return nothing, while the loose one should return only the child under "Beta". For the name "alpha", the strict root search should be empty and the loose one should return the first root. A node deeper than the first level should be included, to prove that the flag survives the recursion, and one run under a Turkish culture with a name containing the letter i should confirm that the locale has no influence.

@@ -10,6 +10,7 @@
 using DevExpress.CodeRush.Core;
 using DevExpress.ZenmeRix.Controls.XtraTreeList;
 using DevExpress.ZenmeRix.Controls.XtraTreeList.Nodes;
+using System.Globalization;
 using System.IO;
 using DevExpress.CodeRush.Common;
 
@@ -98,6 +99,14 @@
 		/// </summary>
 		public static ArrayList GetRootNodesByProduct(TreeList treeList, string name)
 		{
+			return GetRootNodesByProduct(treeList, name, false);
+		}
+		/// <summary>
+		/// Only top-level nodes are checked. With ignoreCase set, "alpha" and "Alpha" are the same
+		/// product.
+		/// </summary>
+		public static ArrayList GetRootNodesByProduct(TreeList treeList, string name, bool ignoreCase)
+		{
 			ArrayList result = new ArrayList();
 			if (treeList == null)
 				return result;
@@ -107,12 +116,30 @@
 			{
 				TreeListNode node = treeList.Nodes[i];
 				UserGuideWrapper wrapper = ToWrapper(node);
-				if (wrapper != null && wrapper.Entry.Product == name)
+				if (wrapper != null && IsSameProduct(wrapper.Entry.Product, name, ignoreCase))
 					result.Add(node);
 			}
 			return result;
 		}
+		/// <summary>
+		/// Product names are identifiers, so ignoring case uses the invariant culture and does not
+		/// depend on the user's locale. Two null names are equal, null and an empty name are not.
+		/// </summary>
+		private static bool IsSameProduct(string first, string second, bool ignoreCase)
+		{
+			if (!ignoreCase)
+				return first == second;
+			return String.Compare(first, second, true, CultureInfo.InvariantCulture) == 0;
+		}
 		public static bool IsPathTopic (TreeListNode node)
+		{
+			return IsPathTopic(node, false);
+		}
+		/// <summary>
+		/// With ignoreCase set, a node whose product differs from the root product only in case
+		/// belongs to the root product and is not a path topic.
+		/// </summary>
+		public static bool IsPathTopic(TreeListNode node, bool ignoreCase)
 		{
 			if (node == null)
 				return false;
@@ -121,21 +148,22 @@
 			if (wrapper == null)
 				return false;
 			string nodeProduct = wrapper.Entry.Product;
-			if (nodeProduct != null && nodeProduct.Length > 0 && (nodeProduct != baseProduct) )
+			if (nodeProduct != null && nodeProduct.Length > 0 && !IsSameProduct(nodeProduct, baseProduct, ignoreCase))
 				return true;
 			return false;
 		}
 		public static bool IsPathTopic(TreeListNode node, string name)
 		{
-			if (node == null)
-				return false;
-
-			string baseProduct = GetProduct(node);
-			UserGuideWrapper wrapper = ToWrapper(node);
-			if (wrapper == null)
-				return false;
-			string nodeProduct = wrapper.Entry.Product;
-			if (nodeProduct != null && nodeProduct.Length > 0 && (nodeProduct != baseProduct) && (nodeProduct == name))
+			return IsPathTopic(node, name, false);
+		}
+		/// <summary>
+		/// The ignoreCase option applies both to the comparison with the root product and to the
+		/// comparison with the given name.
+		/// </summary>
+		public static bool IsPathTopic(TreeListNode node, string name, bool ignoreCase)
+		{
+			// A path topic always has a wrapper, so ToWrapper does not return null here.
+			if (IsPathTopic(node, ignoreCase) && IsSameProduct(ToWrapper(node).Entry.Product, name, ignoreCase))
 				return true;
 			return false;
 		}
@@ -144,29 +172,45 @@
 		/// nested under one are not collected.
 		/// </summary>
 		public static void CollectPathNodesByProduct(ArrayList result, TreeListNodes nodes, string name)
+		{
+			CollectPathNodesByProduct(result, nodes, name, false);
+		}
+		/// <summary>
+		/// Appends to the caller's list and skips the subtree of a matching node. The ignoreCase
+		/// option applies at every level of the tree.
+		/// </summary>
+		public static void CollectPathNodesByProduct(ArrayList result, TreeListNodes nodes, string name, bool ignoreCase)
 		{
 			if (result == null || nodes == null || name == null)
 				return;
 			for (int i=0;i < nodes.Count; i++)
 			{
 				TreeListNode node = nodes[i];
-				if (IsPathTopic(node, name))
+				if (IsPathTopic(node, name, ignoreCase))
 					result.Add(node);
 				else
-					CollectPathNodesByProduct(result, node.Nodes, name);
+					CollectPathNodesByProduct(result, node.Nodes, name, ignoreCase);
 			}
 		}
 		/// <summary>
 		/// Returns null for a null tree but an empty list for a tree without nodes.
 		/// </summary>
 		public static ArrayList GetPathNodesByProduct(TreeList treeList, string name)
+		{
+			return GetPathNodesByProduct(treeList, name, false);
+		}
+		/// <summary>
+		/// Returns null for a null tree but an empty list for a tree without nodes. With ignoreCase
+		/// set, product names that differ only in case are the same product.
+		/// </summary>
+		public static ArrayList GetPathNodesByProduct(TreeList treeList, string name, bool ignoreCase)
 		{
 			ArrayList result = new ArrayList();
       if (treeList == null)
 				return null;
 			if (!treeList.HasChildren)
 				return result;
-			CollectPathNodesByProduct(result, treeList.Nodes, name);
+			CollectPathNodesByProduct(result, treeList.Nodes, name, ignoreCase);
 			return result;
 		}
 		public static TreeListNode GetRootParentNode (TreeListNode node)
